Every race is built with the same five traffic cars, the furthest at z 900, while the level checkpoint sits at 4000. We want to be able to load a race whose traffic pattern repeats further down the road. Loading without asking must stay exactly as today.

Today LoadRace builds a race through BuildRace, which places a fixed set of traffic cars. Three go in the one-way group, at z 40, 100 and 900. Two oncoming cars go in the two-way group, at z 300 and 900. Nothing else adds traffic, yet the checkpoint for the level game is placed at z 4000. laneManager probably keeps and moves these groups, but the build itself only ever creates that one stretch of cars. A race or a test cannot ask for a longer or busier road without copying the whole scene setup.

I am giving LoadRace an optional repeat count that defaults to 1 and passing it into BuildRace. Because the parameter is optional, every existing LoadRace () call still compiles and gets the same scene. The traffic calls go into a loop that shifts each copy of the pattern by a fixed 1000 metres. That stretch is just past the furthest car at 900, so copies never overlap, and five copies reach the checkpoint. I could have added extra Traffic calls at the call site, but Traffic is private and the pattern belongs to the scene builder, so repeating it there keeps one definition of the layout.

The first copy keeps today's names ("traffic car 1", "oncoming car 1", …) and today's positions. Anything that looks cars up by name or checks the car ahead at x 1.3 + laneWidth keeps working. Later copies get a " (2)", " (3)" suffix. A count below 1 is treated as 1, so a zero or negative value cannot produce an empty road that laneManager probably does not expect. A test should pin that the default still yields five cars, and that a count of 2 yields ten cars.

With LoadRace () the one-way group holds cars at z 40, 100 and 900, exactly as now. With LoadRace (3) it also holds "traffic car 1 (2)" at 1040 and "traffic car 3 (3)" at 2900. The oncoming group gains cars at 1300 and 1900 for the second copy, and at 2300 and 2900 for the third.

@@ -124,14 +124,15 @@
 		return menu;
 	}
 
-	public static Race LoadRace () {
+	// trafficRepeats lays the traffic pattern that many times down the road (at least once).
+	public static Race LoadRace (int trafficRepeats = 1) {
 		Race race = new Race ();
-		Host.Load (() => BuildRace (race));
+		Host.Load (() => BuildRace (race, trafficRepeats));
 		Host.Frame ();
 		return race;
 	}
 
-	static void BuildRace (Race race) {
+	static void BuildRace (Race race, int trafficRepeats) {
 		bool levelsMode = PlayerPrefs.GetString ("Mode").Equals ("Levels");
 		bool level7 = levelsMode && PlayerPrefs.GetInt ("levels") == 7;
 
@@ -294,11 +295,18 @@
 		GameObject twoWay = Obj ("two way traffic");
 		lanes.oneWayTraffic = new[] { oneWay };
 		lanes.twoWayTraffic = new[] { twoWay };
-		Traffic<TrafficControl> ("traffic car 1", oneWay, 1.3f + laneWidth, 40, 0);
-		Traffic<TrafficControl> ("traffic car 2", oneWay, 1.3f - laneWidth, 100, 0);
-		Traffic<TrafficControl> ("traffic car 3", oneWay, 1.3f, 900, 0);
-		Traffic<TrafficControlTwoWay> ("oncoming car 1", twoWay, 1.3f - laneWidth, 300, 180);
-		Traffic<TrafficControlTwoWay> ("oncoming car 2", twoWay, 1.3f, 900, 180);
+		// Each repeat of the pattern lies one stretch further; the first keeps the plain names.
+		const float stretch = 1000;
+		int repeats = trafficRepeats < 1 ? 1 : trafficRepeats;
+		for (int i = 0; i < repeats; i++) {
+			float z = i * stretch;
+			string suffix = i == 0 ? "" : " (" + (i + 1) + ")";
+			Traffic<TrafficControl> ("traffic car 1" + suffix, oneWay, 1.3f + laneWidth, 40 + z, 0);
+			Traffic<TrafficControl> ("traffic car 2" + suffix, oneWay, 1.3f - laneWidth, 100 + z, 0);
+			Traffic<TrafficControl> ("traffic car 3" + suffix, oneWay, 1.3f, 900 + z, 0);
+			Traffic<TrafficControlTwoWay> ("oncoming car 1" + suffix, twoWay, 1.3f - laneWidth, 300 + z, 180);
+			Traffic<TrafficControlTwoWay> ("oncoming car 2" + suffix, twoWay, 1.3f, 900 + z, 180);
+		}
 
 		// The chase: the gangster to arrest in the level game, else the police behind the player.
 		if (levelsMode) {
